The middle-depth falling text flickers by counting frames: one bright frame in every six. Its speed therefore follows the frame rate. It is a steady flicker at 60 frames per second, a slow pulse at 30, and a blur on fast displays. The per-depth tuning is also awkward to change. Scale, gravity, alpha and whether a piece can be hit are set in one switch, while the flicker has its own numbers inside Update. The flicker should run at a fixed rate in real time, and each depth's tuning should be described in one place.

Today `Start` rolls a depth of -1, 0 or 1 from `UnityEngine.Random.Range (0, 100)` and sets the sorting order to it. A switch then adjusts the piece. Depth 1 and depth -1 both turn the collider off, zero `territory` and set `MIN_ALPHA` to 0.4. They differ only in how they scale the transform and the gravity: 2 and 2 for depth 1, 0.5 and 0.2 for depth -1. Depth 0 has no case and keeps the 0.9 that `MIN_ALPHA` starts with. That value is copied into `firstAlpha` for later use. In `Update`, any piece whose collider is still on increments `count`. When `count % 6 == 0` the sprite gets `firstAlpha`; on every other frame it gets 0.15 less.

The main weakness is the frame counter. Six frames is 0.1 seconds at 60 frames per second, but 0.2 seconds at 30, and under 0.042 seconds at 144. The same piece pulses at a different speed on each machine. At high frame rates the bright frame is short enough that the piece looks steadily dim. The second weakness is structural. The two non-solid cases repeat the same three lines and differ only in two factors. The flicker's brightness dip and cadence are bare numbers in `Update`. Nothing groups "how a piece at this depth looks and behaves" in one place.

I will introduce a small private struct, `DepthProfile`, holding scale, gravity, alpha and a `solid` flag, and a static `ProfileFor(depth)` that returns one per depth. Depth 1 gets scale 2, gravity 2, alpha 0.4, not solid. Depth -1 gets 0.5, 0.2, 0.4, not solid. Depth 0 gets 1, 1, 0.9, solid. `Start` stores the profile and turns the collider off and zeroes `territory` when the piece is not solid. It multiplies the flipped scale by `profile.scale` and the gravity by `profile.gravity`, and it uses `profile.alpha` as the starting alpha. The `firstAlpha` field and the local `MIN_ALPHA` go away, because the profile carries the alpha. The comment describing the per-depth values moves onto `ProfileFor`, where it now sits next to the numbers it describes.

One alternative is to keep the switch and only replace the frame counter. That would fix the cadence, but it leaves the duplicated non-solid branch and a gate in `Update` that encodes depth indirectly through the collider. Another alternative is serialized inspector fields per depth. I do not want that here: the other depth tuning is fixed in code, and inspector fields would make prefab data part of the behaviour. A private struct keeps everything in this class. It changes nothing that other code relies on.

For the flicker, I replace `count` with `flickerTime`, accumulated from `Time.deltaTime`. The named constants are `FLICKER_PERIOD` = 0.1 seconds, `FLICKER_BRIGHT_TIME` = one sixth of that, and `FLICKER_DIP` = 0.15. This matches the old look at 60 frames per second. Each frame adds the delta and notes whether the sum reached the period, then reduces it modulo the period. The piece shows full alpha if a cycle just wrapped, or if the remaining time is still inside the bright window. Otherwise it shows the alpha minus the dip.

The wrap check matters. A plain test such as "phase in the last sixth of the cycle" can be skipped entirely at low frame rates. At 20 frames per second the delta is 0.05, so the phase alternates near 0.05 and 0 and never reaches 0.0833. The piece would never show its bright value. With the wrap check, at 20 frames per second the second frame of each cycle brings the sum to about 0.1. It wraps and shows bright, so the pattern is dim, bright, dim, bright. That is the closest the frame rate allows to a 0.1-second cycle.

Two worked cases, starting at `flickerTime` 0. At 60 frames per second the old code shows five dim frames and then a bright one. The new code accumulates about 0.0167 per frame and wraps after about six frames. It shows bright on the wrap frame, when the remainder is tiny and falls inside the window, and dim until the next wrap. That is roughly one bright frame every 0.1 seconds. Rounding in the sum can make a single frame land on either side of the window edge, which is invisible in play. At 144 frames per second the old code is bright for about 0.007 seconds every 0.042. The new code wraps every 0.1 seconds, and after a wrap the remainder stays under 0.0167 for the first two or three frames. The bright phase therefore lasts about 0.0167 seconds of every 0.1, the same on-screen timing as at 60.

The gate in `Update` becomes `profile.solid && barricadeGO.collider2D.enabled == true`. For non-solid pieces this gives the same answer as before, because their collider is already off. For a depth 0 piece it stays true until `OnCollisionEnter2D` disables the collider. The flicker still stops the moment the piece is hit, before the fade starts writing colours through `OnFadeOutColor`. I keep the collider check so the fade is not overwritten. The `solid` flag makes the depth condition explicit instead of leaving it implied.

The random draws stay in the same order: the depth roll, the horizontal flip, the gravity jitter, then the colour. A seeded run therefore produces the same pieces. Depth 0 now multiplies scale and gravity by 1. That gives exactly the same values the untouched switch gave. The sorting order is still the depth, so tests that find the solid piece by `sortingOrder == 0` still work. The collision and fade code is untouched.

Edge cases: a frame hitch longer than several periods just wraps once, shows bright for that frame and keeps the remainder, so nothing accumulates. `Time.deltaTime` is 0 while the game is paused. `flickerTime` then stops moving and the piece holds its last state, which is better than the old counter. The old counter kept running whenever `Update` ran.

A test should check the profile values per depth. Depth 1 pieces need a disabled collider and doubled scale. Depth -1 pieces need half scale. Alpha should be 0.4 for both of these and 0.9 for depth 0, and depth 0 pieces should keep their collider until hit. For the flicker, a test should step `Update` at a fixed delta such as 0.05 and confirm the alpha alternates between 0.75 and 0.9, not staying dim. A second test at about 0.0167 should confirm roughly one bright frame in six.

@@ -6,11 +6,36 @@
 using UnityEngine;
 
 public class BarricadeCyberText : BarricadeBase {
+	/// <summary>
+	/// How a piece at one depth looks and moves. Pieces that are not solid can't be hit and never
+	/// flicker.
+	/// </summary>
+	private struct DepthProfile {
+		public float scale;
+		public float gravity;
+		public float alpha;
+		public bool solid;
+
+		public DepthProfile(float scale, float gravity, float alpha, bool solid) {
+			this.scale = scale;
+			this.gravity = gravity;
+			this.alpha = alpha;
+			this.solid = solid;
+		}
+	}
+
+	// One flicker cycle lasts FLICKER_PERIOD seconds. A solid piece shows its full alpha for the
+	// first FLICKER_BRIGHT_TIME of each cycle and FLICKER_DIP less for the rest, which is about one
+	// bright frame in six at 60 frames per second.
+	private const float FLICKER_PERIOD = 0.1f;
+	private const float FLICKER_BRIGHT_TIME = FLICKER_PERIOD / 6f;
+	private const float FLICKER_DIP = 0.15f;
+
 	private int depth;
+	private DepthProfile profile;
 	private GameObject barricadeGO;
 	private SpriteRenderer barricadeSpriteRenderer;
-	private float firstAlpha;
-	private int count = 0;
+	private float flickerTime = 0f;
 
 	public override void Start() {
 		base.Start();
@@ -18,55 +43,61 @@
 		barricadeGO = randoms[0];
 		barricadeSpriteRenderer = barricadeGO.GetComponent<SpriteRenderer>();
 		
-		float MIN_ALPHA = 0.9f;
 		// Range gives 0..99, so 0..9 (10%) is depth -1, 91..99 (9%) is depth 1, and the rest is
 		// depth 0.
 		int randomPer = UnityEngine.Random.Range (0, 100);
 		depth = randomPer < 10 ? -1 : randomPer > 90 ? 1 : 0;
+		profile = ProfileFor(depth);
 		barricadeSpriteRenderer.sortingOrder = depth;
 		
 		Vector3 scale = transform.localScale;
 		if (UnityEngine.Random.value < 0.5f) {
 			scale.x *= -1;
 		}
-		// Depth 1 doubles the scale and gravity, and depth -1 halves the scale and scales gravity
-		// by 0.2. Both turn the collider off and use alpha 0.4, and depth 0 keeps alpha 0.9.
+		if (!profile.solid) {
+			barricadeGO.collider2D.enabled = false;
+			territory = 0f;
+		}
+		transform.localScale = scale * profile.scale;
+		
+		rigidbody2D.gravityScale *= profile.gravity;
+		rigidbody2D.gravityScale *= UnityEngine.Random.Range(0.9f, 1.1f);
+		Color color = ColorManager.instance.GetRandomColor();
+		color.a = profile.alpha;
+		barricadeGO.GetComponent<SpriteRenderer>().color = color;
+	}
+	
+	/// <summary>
+	/// Depth 1 doubles the scale and gravity, and depth -1 halves the scale and scales gravity by
+	/// 0.2. Both are not solid and use alpha 0.4, and depth 0 is solid with alpha 0.9.
+	/// </summary>
+	private static DepthProfile ProfileFor(int depth) {
 		switch (depth) {
 			case 1:
-				barricadeGO.collider2D.enabled = false;
-				territory = 0f;
-				scale *= 2;
-				MIN_ALPHA = 0.4f;
-				rigidbody2D.gravityScale *= 2.0f;
-				break;
+				return new DepthProfile(2.0f, 2.0f, 0.4f, false);
 			case -1:
-				barricadeGO.collider2D.enabled = false;
-				territory = 0f;
-				scale *= 0.5f;
-				MIN_ALPHA = 0.4f;
-				rigidbody2D.gravityScale *= 0.2f;
-				break;
+				return new DepthProfile(0.5f, 0.2f, 0.4f, false);
+			default:
+				return new DepthProfile(1.0f, 1.0f, 0.9f, true);
 		}
-		firstAlpha = MIN_ALPHA;
-		transform.localScale = scale;
-		
-		rigidbody2D.gravityScale *= UnityEngine.Random.Range(0.9f, 1.1f);
-		Color color = ColorManager.instance.GetRandomColor();
-		color.a = MIN_ALPHA;
-		barricadeGO.GetComponent<SpriteRenderer>().color = color;
 	}
 	
 	public override void Update() {
 		base.Update();
 		
-		// Only pieces whose collider is still on flicker, which means depth 0 pieces that haven't
-		// been hit. A hit turns the collider off, so the flicker stops before the fade begins.
-		if (barricadeGO.collider2D.enabled == true) {
+		// Only solid pieces whose collider is still on flicker, which means depth 0 pieces that
+		// haven't been hit. A hit turns the collider off, so the flicker stops before the fade
+		// begins.
+		if (profile.solid && barricadeGO.collider2D.enabled == true) {
+			flickerTime += Time.deltaTime;
+			bool wrapped = flickerTime >= FLICKER_PERIOD;
+			flickerTime %= FLICKER_PERIOD;
 			Color color = barricadeSpriteRenderer.color;
-			color.a = firstAlpha;
-			// Every sixth frame shows firstAlpha, and the other frames show 0.15 less, e.g. 0.9
-			// then 0.75.
-			if ((++count) % 6 == 0) {
+			color.a = profile.alpha;
+			// The start of each cycle shows the profile alpha, and the rest shows FLICKER_DIP less,
+			// e.g. 0.9 then 0.75. The frame that completes a cycle is always bright, so a low frame
+			// rate can't skip the bright part.
+			if (wrapped || flickerTime < FLICKER_BRIGHT_TIME) {
 				barricadeSpriteRenderer.color = color;
 			} else {
 				color.a -= 0.15f;
